Turning on edit mode for an item icon has no visible effect today: only turning it off does anything, and that just resets the view. A player looking at a grid of icons cannot tell that the screen has switched modes.

Icons in edit mode should swing gently from side to side, each out of step with its neighbours. They should return exactly to their resting angle when edit mode ends, the icon is reverted, or it is given a new item. Other code should also be able to ask an icon, through `IsEdit`, whether it is in edit mode.

The gap is in `edit`. It takes a bool, but the only branch is `false == _bOn`, which calls `Revert`. With `true` the method falls through and returns, and the comment above the branch says as much. So a screen can announce edit mode to every icon and nothing on the icon changes, nor does the icon remember that it was told.

The other half of the idea is already sketched. There is a `Tween m_tw` field, and `Revert` checks it, pauses it and completes it. In these lines nothing ever gives it a value, and since it is private to the class that branch probably never runs. The cleanup for an animation exists while the animation does not, so edit mode is the natural owner of that field, and I prefer using it to introducing a second tween beside it.

For the animation I want a small swing around z that lasts as long as edit mode does. That means a looping tween with no fixed count, because the icon cannot know when the player will finish. I choose rotation over scale or position: a parent layout may drive position, and a pulsing scale can read as a highlight on one item instead of a mode shared by all of them. Three degrees to each side, with 0.15 seconds per sweep, is visible without making the picture hard to read. Both numbers become named constants so they are easy to tune.

An endless loop does not fit the present cleanup. `Complete` jumps a tween to its end, and DOTween has no end to jump to when the loop count is infinite, so the pause followed by `Complete` would leave the icon frozen at whatever tilt it had. Even with a finite loop, the end value would be one extreme of the swing, not the resting pose. So I store the local rotation before starting, and on stopping I kill the tween, clear the field and write that rotation back. The result no longer depends on when the stop happens.

Take an icon resting at z = 0. Under the present lines `edit(true)` leaves it at 0 and `edit(false)` calls `Revert`, which finds `m_tw` null and only resets the base UI. Under the new lines `edit(true)` stores the rotation, places the icon at -3 degrees, which Unity reports as 357, and tweens towards 3. DOTween's default rotate mode takes the short way round, so that is a sweep of 6 degrees and not 354. If `edit(false)` arrives when the icon is at, say, 2 degrees, `Revert` kills the swing and the icon is back at 0 at once.

A grid is probably switched in one loop over its icons, and then all of them would swing in lockstep, which looks mechanical. After creating the tween I move it to a random point within one full round, from 0 to 0.3 seconds, and let it play from there. An icon that draws 0.075 begins in the middle of its first sweep, at the resting angle, while one that draws 0.15 begins at the far side. Covering the whole round, not just one sweep, means neighbours can also start out moving in opposite directions. `Random` has to be written with its `UnityEngine` prefix, because `System` brings in a type of the same name.

Calling `edit(true)` twice must not stack tweens, and above all must not record a tilted pose as the resting one. If the stored tween is still active, the start routine returns and the running swing carries on. If something else has killed it, for instance a global kill at a screen change, the field still holds a dead tween. In that case I run the stop routine first, which restores the saved rotation before it is read again.

Whether the icon is in edit mode deserves its own flag and should not be inferred from the tween, since such an outside kill ends the motion but not the mode. `IsEdit` exposes that flag read-only. It is probably most useful to whoever handles a tap on an icon and has to choose between opening an item and selecting it. `edit(true)` sets it and `Revert` clears it, so the flag and the swing are always ended together.

Keeping the cleanup in `Revert` also settles reuse. `Init` calls it as its last step, so an icon handed a new item while swinging leaves edit mode and stands straight. That matches the reset `Init` performs today, and a list that recycles icons during edit mode has to call `edit(true)` again after `Init`. The comment above that call speaks of finishing a stored tween, which would no longer be accurate, so I reword it. The signatures of `edit`, `Revert` and `Init` stay as they are, and existing calls still compile.

I rotate `IconBtn`, the object that `Init` hands to the `Equip_Image`. The picture probably sits on it or beneath it, but that has to be checked in the prefab, because otherwise the button would turn while the artwork stood still. An icon destroyed in the middle of a swing leaves a tween without a target. DOTween's safe mode, which is on by default, is meant to deal with that, and it is worth confirming that the project keeps it enabled.

A test should pin down the resting pose above all. Start from a rotation that is not zero, say z = 10, turn edit mode on, let some frames pass, turn it off, and expect 10 again with `IsEdit` false. The same check should hold when edit mode is switched on twice, and when `Init` ends it instead of `edit(false)`. While the swing runs, the angle should stay between 7 and 13. Finally, `edit(false)` on an icon that was never in edit mode should leave its rotation alone.

@@ -34,8 +34,8 @@
 
         ((Equip_Image)icon).Init(_tableID, _grade, IconBtn, _falg);
         checkMarkImg.Off();
-        // Revert runs last, resetting the base UI and finishing any stored tween after the icon is
-        // set up.
+        // Revert runs last, resetting the base UI and ending edit mode, so an icon that is given a
+        // new item never keeps swinging.
         Revert();
     }
 
@@ -55,37 +55,86 @@
         return false;
     }
 
+    // Edit mode swing: degrees to each side, and seconds for one sweep.
+    const float EDIT_SWING_ANGLE = 3f;
+    const float EDIT_SWING_TIME = 0.15f;
+
     Tween m_tw;
+    Quaternion m_restRot;
+    bool m_isEdit = false;
+
+    /// <summary>
+    /// 편집모드 여부
+    /// </summary>
+    public bool IsEdit { get { return m_isEdit; } }
 
     public void Revert()
     {
         base.ResetUI();
 
-        if (m_tw != null)
-        {
-            m_tw.Pause();
-            // Completing snaps the tween to its end values, so the view never stays mid-animation
-            // after a revert.
-            m_tw.Complete();
-        }
+        m_isEdit = false;
+        StopEditTween();
     }
 
     /// <summary>
     /// 편집모드 처리.
+    /// 켜면 아이콘이 좌우로 흔들리고, 끄면 원래 각도로 돌아온다.
     /// </summary>
     /// <param name="_bOn">On/Off 여부</param>
     public void edit(bool _bOn)
     {            
 
-        // Turning edit mode on changes nothing here; only turning it off resets the view.
+        // Turning edit mode off resets the whole view, which also stops the swing.
         if (false == _bOn)
+        {
             Revert();
+            return;
+        }
+
+        m_isEdit = true;
+        StartEditTween();
 
     }
 
     public override void OnEventEnd(object _handle)
     {
         base.OnEventEnd(_handle);
+    }
+
+    /// <summary>
+    /// 편집모드 흔들림 시작
+    /// </summary>
+    void StartEditTween()
+    {
+        // A repeated call leaves the running swing alone.
+        if (m_tw != null && m_tw.IsActive()) return;
+
+        // A swing killed from outside may have left the icon tilted; restore it before reading the
+        // resting rotation.
+        StopEditTween();
+
+        Transform tr = IconBtn.transform;
+        m_restRot = tr.localRotation;
+
+        tr.localRotation = m_restRot * Quaternion.Euler(0f, 0f, -EDIT_SWING_ANGLE);
+        Vector3 end = (m_restRot * Quaternion.Euler(0f, 0f, EDIT_SWING_ANGLE)).eulerAngles;
+        m_tw = tr.DOLocalRotate(end, EDIT_SWING_TIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+        // A random point in one full round keeps neighbouring icons out of step.
+        m_tw.Goto(UnityEngine.Random.Range(0f, EDIT_SWING_TIME * 2f), true);
+    }
+
+    /// <summary>
+    /// 편집모드 흔들림 종료
+    /// </summary>
+    void StopEditTween()
+    {
+        if (m_tw == null) return;
+
+        // An endless tween has no end to complete to, so it is killed and the rotation put back.
+        m_tw.Kill();
+        m_tw = null;
+        IconBtn.transform.localRotation = m_restRot;
     }
 
     /// <summary>
